Level bookkeeping breaks in scenes that are not tracked levels. A scene past the last level gets a level index with no slot in the per-level arrays. A gap hit while no level is tracked throws, but only after the gap has already been saved as found. Both cases should be ignored cleanly.

The scene-load handler turns any scene index of 3 or more into `currentLevel = Application.loadedLevel - 3`. Tank mode is the only exception. There is no upper bound. With `numLevels` at 4, a non-tank scene at index 7 gives `currentLevel` 4. The handler then reads `totalGapsPerLevel[currentLevel]` for the mismatch check. That array is probably cloned with one entry per level, so this throws. Before that it has already stored a `PlayedLevel4` flag that nothing should care about.

`HitGap` has a similar weakness, and its own comment admits it: -1 would index outside the array. A gap trigger firing while `currentLevel` is -1 first stores the gap's `gapName` flag as 1. Only then does `gapsHitPerLevel[-1]++` throw. The achievement and progress checks never run. From then on, `IsGapHit` reports the gap as found, so hitting it later inside its real level never goes through `HitGap`'s counting path. Only the delayed recount after a later load of that level could put the count right.

The mapping bound belongs in the scene-load condition itself. Scenes past the last level then fall into the existing `else` branch, which sets `currentLevel` to -1. From there, `CheckGaps`, the stat adders and `AddScore` all treat the scene as untracked, as they already do for menus. I prefer that to clamping the index, which would credit another level's progress.

For `HitGap` I return early, before the saved flag is written, whenever `currentLevel` is outside 0 to `numLevels - 1`. I log a warning so the situation is noticed during development. Leaving the flag unset is the point: the gap stays countable in its own level. I also correct the comment that currently describes the crash as a precondition.

A test should check two cases. Loading scene 7 outside tank mode should give `currentLevel` -1 without an exception. Scene 3 should still give 0, and scene 6 should give 3. Calling `HitGap` with `currentLevel` -1 should leave the gap's PlayerPrefs flag at 0 and leave every `gapsHitPerLevel` entry unchanged.

@@ -127,10 +127,11 @@
         {
             currentLevel = -1;
         }
-        else if (Application.loadedLevel >= 3)
+        else if (Application.loadedLevel >= 3 && Application.loadedLevel - 3 < numLevels)
         {
             // Scenes 0 to 2 are not tracked levels; scene 3 maps to level 0 and scene 6 to level
-            // 3.
+            // 3. Scenes past the last level have no entry in the arrays and fall through to the
+            // untracked branch below.
             currentLevel = Application.loadedLevel - 3;
 
             // CheckLevelProgress reads this flag for the next level to decide whether to announce
@@ -224,9 +225,16 @@
     //should be called after gaps are loaded
     public void HitGap(GapTrigger trigger)
     {
+        // Outside a tracked level there is no entry to count the gap in. The saved flag is left
+        // unset so the gap can still be counted when it is hit inside its own level.
+        if (currentLevel < 0 || currentLevel >= numLevels)
+        {
+            Debug.LogWarning("Gap hit outside a tracked level (currentLevel=" + currentLevel + "), not counted");
+            return;
+        }
+
         // The saved flag keyed by the trigger's gapName prevents double counting, so a gap counts
-        // once across sessions, and triggers sharing a gapName count once. currentLevel must be a
-        // valid index here; -1 would index outside the array.
+        // once across sessions, and triggers sharing a gapName count once.
         if (!IsGapHit(trigger))
         {
             PlayerPrefs.SetInt(trigger.gapName, 1);
